When a record file is damaged, cut short or misused, RecordFile gives little to work with. A trailing partial record is cut off or skipped silently, a read-only request for a missing file silently opens it writable, and range, buffer-size, end-of-file and record-count errors omit the values needed to explain them. Please leave a trace message for the silent cases when a file is opened, and make those errors state the file and the sizes or slots involved. Exception types and successful reads and writes must stay the same; range errors may name ReadRange's own arguments.

The file has no header, so everything it knows about its contents comes from dividing the file size by the record length. That makes size the main evidence when something goes wrong, and the present code computes it, acts on it and forgets it. My aim is to report the facts already in hand where they are used, without changing which inputs are accepted.

The constructor is the most important place. In the writable branch, a file whose size is not a multiple of the record length is shortened with SetLength and nothing is said. With a length of 100 and a file of 1050 bytes, Count becomes 10, the file shrinks to 1000 bytes, and the last 50 bytes are gone. A later look at the file finds a perfectly healthy size, so the evidence of an interrupted write disappears at the moment it is noticed.

The read-only branch has a milder form of the same thing. Integer division drops the remainder and the bytes stay in the file, so opening it again shows the same oddity, but only to someone who checks the size by hand. Both branches should report the leftover in the same form, one saying the bytes are ignored and the other that they are cut off. For the 1050-byte file the writable message ends with size=1050 length=100 count=10 and names 50 bytes.

I read the size once into a local in each branch. The read-only handle is opened with FileShare.ReadWrite, so the file can grow while it is being opened; dividing one reading and reporting another could produce numbers that contradict each other. It also means a remainder seen by a reader may only be a writer halfway through flushing, which is why the message gives sizes and does not declare the file corrupt.

The third quiet case is a read-only request for a file that is not there. The condition requires File.Exists, so such a request falls to the else branch, creates the file and yields an object whose IsReadOnly is false. The existing comment admits this, but a running program does not. The stores pass their readOnly flag straight through when they build these objects, so a mistyped directory or a first run can leave empty files behind. I keep the behaviour and report it as information, since a first run is an ordinary event.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, works on the older runtimes this code has in mind, and needs no new constructor parameter, so the existing constructions compile as they are. Passing in a logger or raising an event would be awkward, because the interesting moments happen inside the constructor, before a caller could subscribe. The cost is that somebody has to attach a listener to keep the messages in a log.

Throwing on a partial record is the other obvious route, and I reject it. Today a file left by an interrupted write opens and carries on, and turning that into a failure would break recovery that works. In the writable branch I write the message after SetLength returns, so it never claims a cut that did not happen; if SetLength fails, its own exception reaches the caller.

The errors have a different weakness: they are loud but thin. ReadRange checks its two ends with the single-slot check, so a request for 5 records from slot 98 in a file of 100 fails with slot=102 count=100. The caller never passed 102, and the exception blames a parameter called slot that ReadRange does not have. With a range check of its own, the message says firstSlot=98 requested=5 count=100 and the parameter named is count, or firstSlot when the start itself is out of bounds.

That check has to accept exactly what the old pair accepts. I keep the same sum and the same unsigned comparisons, so a zero-length range starting at slot 0 is still refused, because its last slot works out as -1, while one starting at slot 5 of a large enough file still passes. Whether the first should be refused at all is a separate question, and better diagnostics are no excuse to answer it here.

Buffers that are too short fail today inside the slice expression, whose exception knows nothing about the file or the record length. An Append of 80 bytes to a file of 100-byte records says only that some argument is out of range. I check the size just before slicing and throw the same ArgumentOutOfRangeException, now with the path, bytes=80 and needed=100. Longer spans stay allowed, with only the leading bytes used, since the existing comments describe that as intended.

In ReadRange the needed size stays an int product, as it is now. If the product overflows to a negative number, the new size check lets it through and the slice rejects it as before; a wrap to a small positive number also behaves as before. I would prefer to tighten that separately, because it would refuse a call that currently goes through, and that is more than a clearer message.

The end-of-file error gives the path, one offset and nothing else. Take a file of ten 100-byte records and a read that starts at byte 995 and asks for 10, which a partial read near the end of a slot can probably cause. Five bytes arrive, the next read returns zero, and the text is offset=1000. The new text keeps that piece at the front and follows it with slot=9 start=995 requested=10 read=5 size=1000 count=10 length=100.

Two quite different faults lead there, so I let the message distinguish them by comparing the current file size with Count times the record length. If the file is smaller, it no longer holds the records it is supposed to hold. If not, the request ran past the last record. The extra size query happens only on the failing path, so normal reads pay nothing. The record-count refusal gets the same treatment: it keeps its wording and gains the count found, the limit and the length.

A test should attach a listener, open a 1050-byte file both ways and expect one warning each, with the file left at 1050 bytes in one case and 1000 in the other, and expect silence for an exact 1000 bytes. It should also open a missing file read-only and see the information line with IsReadOnly false. For the errors I would pin the exception types and the values for the 98 and 5 range, the 80-byte append and the read from 995, and confirm that a refused append leaves Count alone.

@@ -5,6 +5,8 @@
  * before any read so that handle sees them. Count is derived from the file size on opening and
  * grows with Append.
  */
+using System.Diagnostics;
+
 namespace JvMlKeiba.Store;
 
 /// <summary>
@@ -43,28 +45,41 @@
         Path = path;
         long len;
         // A read-only request for a file that does not exist takes the writable branch, creating
-        // the file with IsReadOnly false.
+        // the file with IsReadOnly false; a trace line reports it.
         if (readOnly && File.Exists(Path))
         {
             // 読むだけのときは書き込み用のストリームを開かず、読み専用のハンドルだけを持つ。
             _readHandle = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-            // A partial record at the end is ignored by integer division but left in the file.
-            len = _readHandle.Length / length;
+            // A partial record at the end is ignored by integer division but left in the file. The
+            // size is read once, since a writer may be growing the file meanwhile.
+            long size = _readHandle.Length;
+            len = size / length;
+            if (len * length != size)
+                TracePartialRecord(size, len, "無視します");
         }
         else
         {
             // FileShare.Read lets the second read handle below, and other readers, open the file.
             _fs = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1 << 16);
-            len = _fs.Length / _length;
+            if (readOnly)
+                Trace.TraceInformation($"{Path} 読み取り専用の指定ですが、ファイルが無いため書き込み可で開きました");
+            long size = _fs.Length;
+            len = size / _length;
             // A trailing partial record is cut off: with Length 100 and a 1050-byte file, Count is
-            // 10 and the file shrinks to 1000 bytes.
-            if (len * _length != _fs.Length) _fs.SetLength(len * _length);
+            // 10 and the file shrinks to 1000 bytes. Afterwards the size looks healthy, so the
+            // trace is the only sign of the lost bytes.
+            if (len * _length != size)
+            {
+                _fs.SetLength(len * _length);
+                TracePartialRecord(size, len, "切り捨てました");
+            }
             // 読み専用のハンドル
             _readHandle = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
         }
         // Slots are int, so a file with more than int.MaxValue records is refused.
         if (len > int.MaxValue)
-            throw new InvalidDataException(Path + " のレコード数が多すぎます");
+            throw new InvalidDataException(
+                $"{Path} のレコード数が多すぎます records={len} max={int.MaxValue} length={length}");
         Count = (int)len;
     }
 
@@ -79,8 +94,8 @@
     public void Read(int slot, Span<byte> buffer)
     {
         CheckSlot(slot);
-        // Slicing throws if the buffer is shorter than one record; any extra space is left
-        // untouched.
+        // A buffer shorter than one record is refused; any extra space is left untouched.
+        CheckSpan(buffer.Length, _length, nameof(buffer));
         ReadAt((long)slot * _length, buffer[.._length]);
     }
 
@@ -88,10 +103,10 @@
     /// ファイル全体を走査するときにシステムコールの回数を減らす。</summary>
     public void ReadRange(int firstSlot, int count, Span<byte> buffer)
     {
-        CheckSlot(firstSlot);
-        // Checking both ends keeps the whole range inside Count.
-        CheckSlot(firstSlot + count - 1);
-        ReadAt((long)firstSlot * _length, buffer[..(count * _length)]);
+        CheckRange(firstSlot, count);
+        int needed = count * _length;
+        CheckSpan(buffer.Length, needed, nameof(buffer));
+        ReadAt((long)firstSlot * _length, buffer[..needed]);
     }
 
     /// <summary>スロットの一部だけを読む（取り込みの「古いものを通さない」判定など）。</summary>
@@ -106,9 +121,9 @@
     {
         CheckWritable();
         CheckSlot(slot);
+        CheckSpan(record.Length, _length, nameof(record));
         _fs!.Position = (long)slot * _length;
-        // The slice throws on a shorter span and writes only the first Length bytes of a longer
-        // one.
+        // Only the first Length bytes of a longer span are written.
         _fs.Write(record[.._length]);
         _dirty = true;
     }
@@ -117,6 +132,7 @@
     public int Append(ReadOnlySpan<byte> record)
     {
         CheckWritable();
+        CheckSpan(record.Length, _length, nameof(record));
         int slot = Count;
         _fs!.Position = (long)slot * _length;
         _fs.Write(record[.._length]);
@@ -151,7 +167,7 @@
                 _readHandle.Position = offset + total;
                 n = _readHandle.Read(buffer[total..]);
             }
-            if (n == 0) throw new EndOfStreamException($"{Path} offset={offset + total}");
+            if (n == 0) throw ShortRead(offset, buffer.Length, total);
             total += n;
         }
     }
@@ -164,6 +180,49 @@
             throw new ArgumentOutOfRangeException(nameof(slot), $"{Path} slot={slot} count={Count}");
     }
 
+    /// <summary>範囲の両端を確かめ、呼び出し側が渡した値のまま報告する。</summary>
+    private void CheckRange(int firstSlot, int count)
+    {
+        // Checking both ends keeps the whole range inside Count. The unsigned casts reject
+        // negatives, as in CheckSlot.
+        int last = firstSlot + count - 1;
+        bool firstOk = (uint)firstSlot < (uint)Count;
+        if (firstOk && (uint)last < (uint)Count) return;
+        throw new ArgumentOutOfRangeException(
+            firstOk ? nameof(count) : nameof(firstSlot),
+            $"{Path} firstSlot={firstSlot} requested={count} count={Count}");
+    }
+
+    /// <summary>渡されたバッファが必要なバイト数に足りているか確かめる。</summary>
+    private void CheckSpan(int actual, int needed, string paramName)
+    {
+        if (actual < needed)
+            throw new ArgumentOutOfRangeException(paramName,
+                $"{Path} のバッファが短すぎます bytes={actual} needed={needed} length={_length}");
+    }
+
+    /// <summary>読み終える前にファイルの終わりに達したときの例外を作る。</summary>
+    private EndOfStreamException ShortRead(long offset, int requested, int total)
+    {
+        // Comparing the present size with Count tells a file that lost records from a request
+        // that ran past the last one.
+        long size = _readHandle.Length;
+        string cause = size < (long)Count * _length
+            ? "ファイルがレコード数分の長さより短くなっています"
+            : "最後のレコードを越えて読もうとしました";
+        return new EndOfStreamException(
+            $"{Path} offset={offset + total} slot={offset / _length} start={offset}"
+            + $" requested={requested} read={total} size={size} count={Count} length={_length} {cause}");
+    }
+
+    /// <summary>末尾にある 1 件に満たない端数をトレースに残す。</summary>
+    private void TracePartialRecord(long size, long records, string action)
+    {
+        long extra = size - records * _length;
+        Trace.TraceWarning(
+            $"{Path} 末尾の端数 {extra} バイトを{action} size={size} length={_length} count={records}");
+    }
+
     private void CheckWritable()
     {
         if (_fs == null) throw new InvalidOperationException(Path + " は読み取り専用で開いています");
